Loading service packages does more work than needed and can damage or abort the result. Each load runs data queries whose results are thrown away. A package whose contract cannot be found loses its stored contract id, so a later save could wipe it. The same package appearing twice, or a data entry for a package outside the list, can abort the load.

Loading should query only what it needs, keep stored contract ids and cope with such input. Callers should also be able to skip data entries, and to load or refresh them later without duplicates. Existing calls must keep filling entries by default.

The loading code has two halves: one attaches contracts, the other fills DataList with stored data entries. Both run against the provider, and both have faults that come from the same place: the code assumes a tidy list and a complete answer, and it asks the provider for more than it uses. I want to treat them together, because the new ability to load entries later only makes sense once the entry loading itself is sound.

The clearest waste is in LoadCustomData. When the provider has at least one configured data type, it first calls GetServicePackageDataFilter with null in every filter position and drops the result. Then it calls GetServicePackageData(1) and drops that as well. Only the third call, which passes the package ids and the configured data types, produces the list the method goes on to use. The first call probably reads every stored entry, since nothing limits it, so its cost grows with the whole table rather than with the packages being loaded.

I see nothing in the method that depends on those two calls. A provider could in theory warm some internal cache through them, and that is worth a check, but the third call states its own limits completely and should not need a rehearsal. The right step is to drop both and keep the filtered query with the same flags, transaction settings and timeout.

The contract half has a quieter and more harmful fault. For each package with a contract id, the result of a dictionary lookup goes straight into the Contract property. That setter also writes ID_CONTRACT, and a null contract clears it. The one-argument TryGetValue probably returns null for a missing key, so an unresolved contract does not merely leave the reference empty, it erases the id that came from the row.

Take a package with ID_CONTRACT 42 when the provider returns no contract 42, perhaps because the user may not see it. Today the package ends with Contract null and IdContract null, which is indistinguishable from a package that never had a contract. If it is then saved, the link is probably lost for good. With the new code Contract is null and IdContract is still 42. When contract 42 is found, the result is the same as now: the reference is set and the id is 42.

I considered changing the Contract setter so that null no longer clears the id. That would be wrong, because assigning null is how a caller detaches a contract, and the comment there says so. The loader is the special case: it resolves an id it already holds, so it has no reason to write that id. Assigning the _Contract field directly inside the loader expresses exactly that, and the field's comment has to admit this one exception to the rule of going through the property.

The same method also calls GetContract when no package has a contract id, handing it an empty array. At best that is a pointless round trip, and how a provider reads an empty id list is not something this class should rely on. Returning as soon as the id array is empty leaves every package as it was, which is also what the present loop does for packages without an id.

The entry half then builds a dictionary from the packages keyed by IdServicePackage. Two rows with id 7 become two package objects, and ToDictionary throws ArgumentException on the second. That happens only when the query returns at least one entry, so the same input succeeds or fails depending on stored data. In the other direction, an entry whose package id is not among the keys raises KeyNotFoundException. The query is limited by id, so this is unlikely, but one stray entry would abandon the entire load.

Turning the grouping around removes both problems. I group the entries by package id and then walk the packages, each taking its own group. A lookup returns an empty sequence for an unknown key, so a package without entries simply gets an empty list, and an entry nobody asks for is never picked up. With two packages of id 7 and two stored entries, both packages end up with both entries. They share the entry objects, which I accept, since they describe the same stored rows. The ids sent to the provider are made distinct as well, so 7 is asked for once.

This shape also suits loading on demand. Today ConvertList always fills DataList, even for a caller that passes false for navigation properties and only wants the rows. I add a final optional parameter, true by default, that lets the caller decline entries. Being last and optional, it leaves every call written today compiling and filling entries as before, and the short two-argument form still gets them. A package loaded without entries keeps the empty list from its constructor, so nobody has to test for null.

A caller that declined needs a way to get entries afterwards, so LoadCustomData becomes public, with the same parameter style as LoadNavigationProperties. Once it can run on packages already in use, appending is no longer acceptable: a package holding two entries would hold four after a second call. Building a fresh list for each package makes a repeated call give the stored entries once. It also copes with the same object standing twice in the list, because its DataList is just rebuilt.

The price of replacing is that entries added in memory and not yet saved disappear on a refresh, and anyone holding the previous list object keeps the stale one. That is the usual meaning of a reload, but it must be stated, so the documentation of both the method and DataList says it. Merging stored entries with unsaved ones would need rules for conflicts that this class has no basis to invent.

When the provider has no configured data types, null or empty, I keep the early return and leave DataList untouched instead of clearing it. Without types no query takes place, so there is no answer that could justify discarding what is there. A null result from the query is different: the present code accepts it as no entries, and I keep that reading, so each package then receives an empty list.

Tests should use a provider double that records its calls. For packages without contract ids and with one configured type, the only data request should be a single GetServicePackageDataFilter carrying the package ids, with no GetContract at all. Further cases should pin the surviving id 42, two rows with id 7 both being filled, a foreign entry being ignored, the opt-out leaving an empty DataList and sending no entry query, and two consecutive calls of LoadCustomData giving the same count as one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a service package row together with its optional contract and a list of typed data
  * entries. ConvertList copies each row into a package, and LoadNavigationProperties attaches
- * contracts through one batched id lookup. LoadCustomData then fills each package's DataList with
- * the stored entries that match the provider's configured data types. Packages are equal and hash
+ * contracts through one batched id lookup, keeping the stored contract id when no contract is
+ * found for it. LoadCustomData fills each package's DataList with the stored entries that match
+ * the provider's configured data types; ConvertList runs it unless the caller opts out, and it
+ * can be called later for packages that are already loaded. Packages are equal and hash
  * by IdServicePackage, and they sort by Name.
  */
 using System;
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// Contract reference kept beside the nullable ID_CONTRACT column; set it through Contract
-		/// so both stay in step.
+		/// so both stay in step. Only LoadNavigationProperties writes it directly, because there
+		/// ID_CONTRACT is already known and must survive when its contract cannot be found.
 		/// </summary>
 		[DataMember]
 		private OpContract _Contract;
@@ -111,7 +114,9 @@
 
 		/// <summary>
 		/// Filled by LoadCustomData with this package's data entries; both constructors create it
-		/// empty, so entries can be added without a null check.
+		/// empty, so entries can be added without a null check. It stays empty when ConvertList is
+		/// told not to load entries, and each LoadCustomData call that queries the provider
+		/// replaces it with a new list.
 		/// </summary>
 		[DataMember]
 		public OpDataList<OpServicePackageData> DataList
@@ -162,8 +167,14 @@
 		/// This Method converts an array of database objects into a list of business objects
 		/// </summary>
 		/// <param name="db_objects">Array of Database Objects</param>
+        /// <param name="dataProvider">data provider used to fill the objects (DB, SERVICE, ...)</param>
+        /// <param name="loadNavigationProperties">true to attach the contracts</param>
+        /// <param name="autoTransaction">passed on to the data provider</param>
+        /// <param name="transactionLevel">passed on to the data provider</param>
+        /// <param name="commandTimeout">passed on to the data provider</param>
+        /// <param name="loadCustomData">false to leave DataList empty and send no query for data entries</param>
         /// <returns>List of business objects</returns>
-        public static List<OpServicePackage> ConvertList(DB_SERVICE_PACKAGE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        public static List<OpServicePackage> ConvertList(DB_SERVICE_PACKAGE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool loadCustomData = true)
 		{
 			// db_objects must be non-null because its Length is read to size the list.
 			List<OpServicePackage> ret = new List<OpServicePackage>(db_objects.Length);
@@ -177,16 +188,20 @@
 				LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
 			}
 
-			// Runs whether or not navigation properties were requested, so DataList is filled on
-			// both paths.
-			LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+			// Independent of loadNavigationProperties. A caller that opts out gets packages with an
+			// empty DataList and can call LoadCustomData later for those it needs.
+			if (loadCustomData)
+			{
+				LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+			}
 
 			return ret;
 		}
 
 		/// <summary>
 		/// This Method converts a list of unfilled Objects into a
-		/// list of objects with complete navigation properties
+		/// list of objects with complete navigation properties. A package whose contract is not
+		/// returned by the provider keeps its IdContract and has no Contract.
 		/// </summary>
 		/// <param name="list">the list to be filled with related objects</param>
 		/// <param name="dataProvider">data provider used to fill the objects (DB, SERVICE, ...)</param>
@@ -197,47 +212,68 @@
                 // Only packages with a contract id contribute, and repeated ids are dropped, so
                 // one provider call covers the whole list.
                 int[] idContracts = list.Where(t => t.IdContract.HasValue).Select(l => l.ID_CONTRACT.Value).Distinct().ToArray();
+
+                // Without any contract id there is nothing to look up.
+                if (idContracts.Length == 0)
+                    return;
+
                 Dictionary<int, OpContract> dictContract = dataProvider.GetContract(idContracts, false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_CONTRACT);
 
                 foreach (var item in list)
                 {
                     // Packages without a contract keep Contract unset and IdContract empty.
-                    if (item.ID_CONTRACT.HasValue)
-                        item.Contract = dictContract.TryGetValue(item.ID_CONTRACT.Value);
+                    if (!item.ID_CONTRACT.HasValue)
+                        continue;
+
+                    OpContract contract;
+                    dictContract.TryGetValue(item.ID_CONTRACT.Value, out contract);
+
+                    // The field is written instead of the property: the property would clear
+                    // ID_CONTRACT when the contract was not found.
+                    item._Contract = contract;
                 }
             }
         }
 
-		private static void LoadCustomData(ref List<OpServicePackage> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
-		{
-			// Loading is skipped when the provider exposes no service package data types at all.
-			if (list == null || list.Count == 0 || dataProvider.IServicePackageDataTypes == null)
+		/// <summary>
+		/// Fills the DataList of every package in the list with its stored data entries, limited
+		/// to the data types configured in the provider. It can be called for packages converted
+		/// without entries, or again to refresh them: DataList is replaced, so entries do not
+		/// pile up, but entries that were added and not yet saved are dropped.
+		/// </summary>
+		/// <param name="list">the list of packages to be filled with data entries</param>
+		/// <param name="dataProvider">data provider used to fill the objects (DB, SERVICE, ...)</param>
+		public static void LoadCustomData(ref List<OpServicePackage> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+		{
+			if (list == null || list.Count == 0)
 				return;
 
+			// Without configured data types nothing is queried and each DataList stays as it is.
+			if (dataProvider.IServicePackageDataTypes == null || dataProvider.IServicePackageDataTypes.Count == 0)
+				return;
+
 			// Package ids that limit the data query to the packages in this list.
-			var idList = list.Select(l => l.IdServicePackage).ToList();
-
-			if (dataProvider.IServicePackageDataTypes.Count > 0)
-			{
-				dataProvider.GetServicePackageDataFilter(true, false, null, null, null, null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
-				dataProvider.GetServicePackageData(1);
-				// Requests entries that belong to the listed packages and are limited to the
-				// provider's configured data types; entries of other types are not loaded.
-				List<OpServicePackageData> serv_pcg_data = dataProvider.GetServicePackageDataFilter(true, false, null, idList.ToArray(), dataProvider.IServicePackageDataTypes.ToArray(), null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
-
-				if (serv_pcg_data != null && serv_pcg_data.Count > 0)
+			long[] idServicePackages = list.Select(l => l.IdServicePackage).Distinct().ToArray();
+
+			// Requests entries that belong to the listed packages and are limited to the
+			// provider's configured data types; entries of other types are not loaded.
+			List<OpServicePackageData> serv_pcg_data = dataProvider.GetServicePackageDataFilter(true, false, null, idServicePackages, dataProvider.IServicePackageDataTypes.ToArray(), null, null, null, null, null, autoTransaction, transactionLevel, commandTimeout);
+			if (serv_pcg_data == null)
+				serv_pcg_data = new List<OpServicePackageData>();
+
+			// A lookup yields an empty group for a package without entries, and entries of a
+			// package outside the list are never asked for.
+			ILookup<long, OpServicePackageData> dataByPackage = serv_pcg_data.ToLookup<OpServicePackageData, long>(d => d.IdServicePackage);
+
+			foreach (OpServicePackage item in list)
+			{
+				// Packages that share an id each get their own list holding the same entries.
+				var dataList = new OpDataList<OpServicePackageData>();
+				foreach (OpServicePackageData servicePackageData in dataByPackage[item.IdServicePackage])
 				{
-					// ToDictionary throws ArgumentException if two packages in the list share an
-					// id, so the list must hold each package only once.
-					var dictServicePackage = list.ToDictionary(l => l.IdServicePackage);
-
-					foreach (OpServicePackageData servicePackageData in serv_pcg_data)
-					{
-						// Each entry is appended to its own package's DataList; an entry whose
-						// package id is not in the list would raise KeyNotFoundException.
-						dictServicePackage[servicePackageData.IdServicePackage].DataList.Add(servicePackageData);
-					}
+					dataList.Add(servicePackageData);
 				}
+				item.DataList = dataList;
 			}
 		}
 		#endregion
